Loading an embedded text or stream by its path only works when the path happens to look like the embedded name. Folders such as "01-Init" are never found, because the build embeds them under an altered name. There is no way to name a file next to the calling source file, and guessing the calling assembly fails when the source path uses forward slashes.

A path as it stands in the source tree should find its resource, including paths starting with "./" or "../", meant from the calling file. Paths that work today must keep their result. A miss should say which names were tried.

The two public entry points take a parameter whose name promises a path, but the lookup behind them does very little with it. It puts the default namespace in front, turns both kinds of slash into dots and compares the outcome with the manifest names, ignoring case. That is right only as long as every folder name is also a valid identifier.

The build does not embed folders literally. For a C# project the default manifest name keeps the file name as it is but reshapes each folder: characters that cannot stand in an identifier become underscores, and a leading digit gets an underscore in front. Take the namespace Demo.Data and the path "01-Init/Create.sql". The present code asks for "Demo.Data.01-Init.Create.sql", while the assembly holds "Demo.Data._01_Init.Create.sql". The caller gets an exception for a path that is perfectly correct on disk, and has to know the build's rule to work around it.

The second gap concerns the caller's source path. The compiler already fills optionalDebugPath, and it is passed down to GetStreamFromResource, yet nothing there uses it. A class with an SQL file beside it still has to spell out the path from the project folder. Writing "./Init.sql" today yields "Demo.Data...Init.sql" with three dots in a row, which no ordinary project produces.

The third gap sits in the assembly guess, which splits the folder path on backslashes only. On Windows this holds, because Path.GetDirectoryName turns forward slashes into backslashes. On Linux the folder "/home/build/Demo.Data/Sql" stays one single piece, equals no assembly name, and the caller ends at the message that the calling assembly could not be determined. The reverse mix fails too: a Windows source path evaluated on Linux has no separator that Path.GetDirectoryName recognises, so it returns an empty folder.

These three belong together, because a path relative to the calling file is useless if the caller's path cannot be split reliably, and useless again if the folders on the way are not translated as the build does it. I therefore treat them as one job: a path written as in the source tree is translated into the embedded name in one place.

The safest shape is an ordered list of candidate names. For a path from the project folder, the first candidate is exactly the name built today, so whatever is found now is found again with the same result. That also covers callers who already write the altered folder name by hand or use dots instead of slashes, and projects that give a resource its own logical name. Only when that name is missing does the second candidate, with translated folders, come into play. If both are equal, as for "Sql/Init.sql", it appears once.

I considered comparing loosely instead, for example treating every non-letter as equal on both sides. That would be shorter, but it could match the wrong one of two resources whose names differ only in punctuation, and it would do so silently. Following the build's rule gives one precise name. The rule applies per dot-separated part of a folder, so a folder "v1.2" becomes "v1._2", and a folder called just "_" becomes "__". The file name stays untouched, as the build leaves it.

For relative paths I need to know where the project begins inside the caller's source path. The code already assumes that a folder carries the assembly's name, since that is how it guesses the assembly, so I use the same convention and take the deepest such folder. With the caller in "/home/build/Demo.Data/Sql/Loader.cs" the folders are home, build, Demo.Data and Sql; what follows the project folder is Sql, and "./Init.sql" becomes "Demo.Data.Sql.Init.sql". From the same caller, "../Shared/Init.sql" gives "Demo.Data.Shared.Init.sql".

An alternative would be to try ever shorter endings of the caller's folder until some resource matches, which would need no project folder name. I reject it: if the file beside the caller is not embedded but one of the same name lies at the project root, the caller would receive the wrong text without noticing. When no folder carries the assembly name, an exception that says so and points to writing the path from the project folder is more honest.

The same strictness applies to ".." steps that climb above the project folder. Nothing outside it can be named this way, so the resolution throws and says that the path leaves the project folder. Single "." and ".." pieces in the middle of an ordinary path are resolved too, because they mean the same thing there. A side effect of splitting into pieces is that a leading or doubled slash no longer prevents a match: "/Sql/Init.sql" reaches its resource through the second candidate. I think that is welcome rather than harmful.

A relative path does not get the literal candidate. Its name with several dots in a row has no realistic counterpart, and listing it in an error message would only confuse. An empty path keeps its single literal candidate and ends in the not-found exception as it does now.

That exception deserves a little more. Its present text repeats the path and the namespace but leaves the reader to work out which manifest name was expected, and with two candidates this gets harder. I keep the existing wording intact and append the names that were tried. A wrong default namespace or a file not marked as embedded is then much easier to spot. Code that compares the complete message would notice the longer text, which I accept.

Assembly detection keeps its rule that the first loaded assembly whose name equals one of the folders wins. Only the input changes: it takes the caller's file path, splits it on both slashes and leaves out the file name. A missing path gives no folders, so still no assembly, and the entry points throw their existing message. Public signatures stay as they are.

Tests should pin down that "Sql/Init.sql" still resolves, that "01-Init/Create.sql" finds the altered folder, and that the literal name wins when both names are embedded. Explicit optionalDebugPath values with forward slashes and with backslashes should lead to the same assembly and the same "./" resource. The two failure cases, no project folder in the caller's path and too many "..", each need a check, as does a miss whose message contains the tried names.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using ElneVel.Core.Extensions;
 using ElneVel.GeoLib.Net;
 
@@ -11,16 +14,20 @@
     /// <summary>
     /// Lädt Texte und Streams aus eingebetteten Ressourcen eines Assemblys oder aus Quelldateien.
     /// </summary>
+    /// <remarks>
+    /// Ressourcenpfade können so geschrieben werden, wie sie im Quellcode-Ordner stehen: ab dem Projektordner
+    /// ("Sql/Init.sql") oder dalvitix "./" bzw. "../" relativ zur aufrufenden Quelldatei. Für relative Pfade muss der
+    /// Projektordner so heißen wie das Assembly.
+    /// </remarks>
     public static class GenericResourceLoader
     {
         /// <summary>
-        /// optionalDebugPath is filled by the compiler with the caller's source path and is used to
-        /// guess the assembly when none is given.
+        /// optionalDebugPath is filled by the compiler with the caller's source path. It is used to
+        /// guess the assembly when none is given and to resolve paths starting with "./" or "../".
         /// </summary>
         public static string GetStringFromResourceInCallingAssembly(string resourceNameInAssemblyWrittenAsPath, Assembly optionalCallingAssembly = null, string optionalDefaultNamespace = null, [CallerFilePath] string optionalDebugPath = null)
         {
-            var debugFolder = Path.GetDirectoryName(optionalDebugPath);
-            Assembly asm = optionalCallingAssembly ?? GetAssemblyFromDebugFolderPath(debugFolder);
+            Assembly asm = optionalCallingAssembly ?? GetAssemblyFromCallerFilePath(optionalDebugPath);
             if (asm == null) throw new Exception("Problem in 'GetStringFromResourceInCallingAssembly'. Das aufrufende Assembly konnte nicht automatisch ermittelt werden. Als Workaround kann das Assembly-Objekt direkt übergeben werden.");
             // The resource stream and its reader are disposed when the method returns.
             using var stream = GetStreamFromResource(asm, resourceNameInAssemblyWrittenAsPath, optionalDefaultNamespace, optionalDebugPath);
@@ -29,12 +36,12 @@
         }
 
         /// <summary>
-        /// The caller owns the returned stream and must dispose it.
+        /// The caller owns the returned stream and must dispose it. Paths starting with "./" or "../"
+        /// are resolved from the folder of the calling source file.
         /// </summary>
         public static Stream GetStreamFromResourceInCallingAssembly(string resourceNameInAssemblyWrittenAsPath, Assembly optionalCallingAssembly = null, string optionalDefaultNamespace = null, [CallerFilePath] string optionalDebugPath = null)
         {
-            var debugFolder = Path.GetDirectoryName(optionalDebugPath);
-            Assembly asm = optionalCallingAssembly ?? GetAssemblyFromDebugFolderPath(debugFolder);
+            Assembly asm = optionalCallingAssembly ?? GetAssemblyFromCallerFilePath(optionalDebugPath);
             if (asm == null) throw new Exception("Problem in 'GetStringFromResourceInCallingAssembly'. Das aufrufende Assembly konnte nicht automatisch ermittelt werden. Als Workaround kann das Assembly-Objekt direkt übergeben werden.");
             return GetStreamFromResource(asm, resourceNameInAssemblyWrittenAsPath, optionalDefaultNamespace, optionalDebugPath);
         }
@@ -46,15 +53,130 @@
             // Without a namespace the assembly name is used, which matches the default resource
             // prefix only when the two agree.
             string defaultNamespace = optionalDefaultNamespace ?? assembly.GetName().Name;
-            // Both slashes become dots, so "Sql/Init.sql" is looked up as "<ns>.Sql.Init.sql".
-            string requestedResourceName = $"{defaultNamespace}.{resourceNameInAssemblyWrittenAsPath.Replace("/", ".").Replace(@"\", ".")}";
-            // The name is matched ignoring case, while GetManifestResourceStream itself needs the
-            // exact name found here.
-            string resourceName = assembly.GetManifestResourceNames().FirstOrDefault(a => a.Equals(requestedResourceName, StringComparison.OrdinalIgnoreCase));
+            var candidates = GetResourceNameCandidates(assembly, defaultNamespace, resourceNameInAssemblyWrittenAsPath, optionalDebugPath);
+            // The candidates are tried in order. Names are matched ignoring case, while
+            // GetManifestResourceStream itself needs the exact name found here.
+            var asmResourceNames = assembly.GetManifestResourceNames();
+            string resourceName = candidates
+                .Select(candidate => asmResourceNames.FirstOrDefault(a => a.Equals(candidate, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(name => name != null);
             if (string.IsNullOrEmpty(resourceName))
-                throw new Exception($"Die Resource {resourceNameInAssemblyWrittenAsPath.QuoteString()} (DefaultNamespace {defaultNamespace.QuoteString()}) wurde nicht im Assembly {assembly.FullName.QuoteString()} gefunden.");
+            {
+                string triedNames = string.Join(", ", candidates.Select(candidate => candidate.QuoteString()));
+                throw new Exception($"Die Resource {resourceNameInAssemblyWrittenAsPath.QuoteString()} (DefaultNamespace {defaultNamespace.QuoteString()}) wurde nicht im Assembly {assembly.FullName.QuoteString()} gefunden. Gesucht wurde nach: {triedNames}.");
+            }
             return assembly.GetManifestResourceStream(resourceName);
         }
+
+        #region Translation of source paths to resource names
+        /// <summary>
+        /// Liefert die Ressourcennamen, unter denen der angegebene Pfad eingebettet sein kann, in der Reihenfolge der Suche.
+        /// </summary>
+        private static List<string> GetResourceNameCandidates(Assembly assembly, string defaultNamespace, string resourcePath, string callerFilePath)
+        {
+            var candidates = new List<string>();
+            var pathPieces = SplitPath(resourcePath);
+            bool isRelativeToCaller = pathPieces.Length > 0 && (pathPieces[0] == "." || pathPieces[0] == "..");
+
+            // The literal name comes first: both slashes become dots, so "Sql/Init.sql" is looked up
+            // as "<ns>.Sql.Init.sql".
+            if (!isRelativeToCaller)
+                candidates.Add($"{defaultNamespace}.{resourcePath.Replace("/", ".").Replace(@"\", ".")}");
+            if (pathPieces.Length == 0)
+                return candidates;
+
+            var folders = isRelativeToCaller
+                ? GetCallerFoldersInProject(assembly, resourcePath, callerFilePath)
+                : new List<string>();
+            foreach (var piece in pathPieces.Take(pathPieces.Length - 1))
+            {
+                if (piece == ".")
+                    continue;
+                if (piece != "..")
+                {
+                    folders.Add(piece);
+                    continue;
+                }
+                if (folders.Count == 0)
+                    throw new Exception($"Der Ressourcenpfad {resourcePath.QuoteString()} verlässt den Projektordner.");
+                folders.RemoveAt(folders.Count - 1);
+            }
+
+            // Only folders are renamed by the build, the file name is embedded as it is.
+            var nameParts = new List<string> { defaultNamespace };
+            nameParts.AddRange(folders.Select(ToEmbeddedFolderName));
+            nameParts.Add(pathPieces[pathPieces.Length - 1]);
+            string embeddedName = string.Join(".", nameParts);
+            if (!candidates.Contains(embeddedName))
+                candidates.Add(embeddedName);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Liefert die Ordner zwischen dem Projektordner und der aufrufenden Quelldatei.
+        /// </summary>
+        private static List<string> GetCallerFoldersInProject(Assembly assembly, string resourcePath, string callerFilePath)
+        {
+            string assemblyName = assembly.GetName().Name;
+            var callerFolders = GetFoldersOfFile(callerFilePath);
+            // The deepest match wins, because a repository folder may have the same name as the project.
+            int projectIndex = Array.FindLastIndex(callerFolders, f => f.Equals(assemblyName, StringComparison.InvariantCultureIgnoreCase));
+            if (projectIndex < 0)
+                throw new Exception($"Der relative Ressourcenpfad {resourcePath.QuoteString()} kann nicht aufgelöst werden. Der Pfad der aufrufenden Quelldatei enthält keinen Ordner mit dem Assemblynamen {assemblyName.QuoteString()}. Als Workaround kann der Pfad ab dem Projektordner angegeben werden.");
+            return callerFolders.Skip(projectIndex + 1).ToList();
+        }
+
+        /// <summary>
+        /// Bildet einen Ordnernamen so ab, wie ihn der Build in den Ressourcennamen übernimmt ("01-Init" wird zu "_01_Init").
+        /// </summary>
+        private static string ToEmbeddedFolderName(string folder)
+        {
+            string name = string.Join(".", folder.Split('.').Select(ToEmbeddedIdentifier));
+            return name == "_" ? "__" : name; // a single underscore is doubled by the build
+        }
+
+        private static string ToEmbeddedIdentifier(string part)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in part)
+            {
+                bool isValid = IsValidIdentifierChar(c);
+                // A digit or mark is kept at the start, but needs an underscore in front of it.
+                if (sb.Length == 0 && isValid && !IsValidIdentifierStart(c))
+                    sb.Append('_');
+                sb.Append(isValid ? c : '_');
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsValidIdentifierStart(char c)
+        {
+            return char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.ConnectorPunctuation;
+        }
+
+        private static bool IsValidIdentifierChar(char c)
+        {
+            var category = char.GetUnicodeCategory(c);
+            return char.IsLetterOrDigit(c)
+                || category == UnicodeCategory.ConnectorPunctuation
+                || category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
+        private static string[] GetFoldersOfFile(string filePath)
+        {
+            var pieces = SplitPath(filePath);
+            return pieces.Take(pieces.Length - 1).ToArray();
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            // Both slashes separate on every platform, because the source path comes from the build
+            // machine and not from the machine running the code.
+            return (path ?? string.Empty).Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        #endregion
 
         #region ResourceLoading from defaultNamespace and ressources
         /// <summary>
@@ -226,18 +348,13 @@
         #endregion
 
         /// <summary>
-        /// Versucht aus einem Quellcode-Ordnerpfad ein Assembly zu finden, dessen Name einem der Ordnernamen entspricht.
-        /// Der Parameter debugFolderPath sollte dalvitix dem [CallerFilePath] aufgerufen werden...
-        /// </summary>
-        /// <returns></returns>
-        private static Assembly GetAssemblyFromDebugFolderPath(string debugFolderPath)
-        {
-            if (string.IsNullOrEmpty(debugFolderPath))
-                return null;
-
-            // Only backslashes split the path, so a path with forward slashes is not broken into
-            // folders.
-            var folders = debugFolderPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).ToHashSet(StringComparer.InvariantCultureIgnoreCase);
+        /// Versucht aus dem Pfad einer Quelldatei ein Assembly zu finden, dessen Name einem der Ordnernamen entspricht.
+        /// Der Parameter callerFilePath ist der Wert aus [CallerFilePath], also der Pfad samt Dateiname.
+        /// </summary>
+        /// <returns>Das Assembly oder null, wenn kein Ordner passt oder der Pfad fehlt.</returns>
+        private static Assembly GetAssemblyFromCallerFilePath(string callerFilePath)
+        {
+            var folders = GetFoldersOfFile(callerFilePath).ToHashSet(StringComparer.InvariantCultureIgnoreCase);
             // The first loaded assembly whose simple name equals any folder name wins, whatever
             // the folder depth.
             return AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => folders.Contains(a.GetName().Name));
